Rebuilding the navigation entries in vFileOpenNext repeats itself. The expression that takes a value out of a companion-file line is written out four times, and only the first copy explains what happens when the delimiter is missing. The fallback for an empty display name and the code that fills and adds the node exist once for Linked and once for Project entries. A correction to either rule can easily miss a copy. Each rule should be stated once, with the same entries, names, image indexes, tooltip texts and exceptions as today.

The part of vFileOpenNext that turns a temp file into a navigation entry repeats itself. It branches on flag. The true side applies a name fallback, fills a NodeData with kind Linked and adds it with image index 15. The other side reads an optional companion file, applies the same name fallback, fills a second NodeData with kind Project and adds it with image index 4. Only the kind, the image index and the companion file really differ.

Inside the companion loop there is a second kind of repetition. The name, date, note and extra branches each contain the same nested expression: find the first delimiter with a binary InStr, add one, take Mid from there, and trim. The four copies agree today, but nothing holds them together. The comment about a missing delimiter stands only beside the name branch, so someone reading the note or extra branch has no hint that the whole line becomes the value there as well.

I want one small private method that takes a line and returns its value, with the missing-delimiter comment moved onto it. It belongs directly after vFileOpenNext, since it serves only that parsing. I keep InStr and Mid rather than switching to IndexOf and Substring. Mid is forgiving when the start lies past the end of the line and returns an empty string, and InStr with CompareMethod.Binary pins the comparison. The framework calls would need their own reasoning about positions and culture, and a refactor should not take that on.

A concrete line shows the equivalence. Call the delimiter D and suppose it is one character long, and take a name line made of a four-letter prefix, then D, then a space and "Foo". InStr gives 5, Mid starts at 6 and returns " Foo", and Trim leaves "Foo". That is what the present expression stores in text3, and the shared method computes the same from the same two calls. If D is absent, InStr gives 0, Mid starts at 1, and the whole trimmed line comes back in both cases.

The date branch needs a little more care, because it can throw. Today it splits the value, converts the first part, formats it, then converts the second part with its dashes turned into colons. The local variables str, str2, str3 and a reused dateTime only carry pieces towards the final concatenation. Writing the concatenation directly removes them, and C# evaluates its operands from left to right, so the first part is still converted before the second element is even read. A value with a bad date and no time therefore still fails on the date conversion, not on the array index.

With a time part of "14-30", the present lines pass "14:30" to Conversions.ToDate and append its short time string. The new expression passes the same text and appends the same result, and the two StringTable pieces stay in the same positions. Because dateInfo is assigned only after both conversions succeed, a failure leaves it untouched, as it does now. I do not add a catch here. Whether a malformed date should be tolerated is a behaviour question, separate from removing copies.

The loop over the companion lines is a manual one, with an index that is used only to fetch text5 and is incremented at the very bottom. A foreach over the result of File.ReadAllLines says the same with less to follow. The file is still read completely before the first line is examined, and the lines are visited in the same order, so a later matching line still overwrites an earlier one, as the comment above the loop promises.

For the two node branches, I considered extracting a method that takes a kind, a name and an image index. It would have to receive most of the locals and would still be called from two places, with the fallback inside it or repeated outside. It is simpler to fill a single NodeData up front, choosing the kind and the image index from flag, and to let the branch contain only the companion file. The fallback and the AddEntry call then follow once, for both kinds.

The order matters for the fallback. For a Project entry, the companion file may supply text3, so the check for an empty name has to come after the loop. For a Linked entry nothing happens in between, so moving the check later makes no difference to it. Take a Linked entry with an empty text3: today Path.GetFileName(text) becomes the name and the entry is added with 15. Afterwards flag selects Linked and 15, the companion block is skipped, and the shared fallback supplies the same file name. A Project entry whose companion line gives "Foo" keeps "Foo" and goes in with 4.

Filling the NodeData before the companion file is read is harmless. It is a default value with two fields set from flag and text4, and neither changes while the lines are parsed. If a date conversion throws, the method is left before AddEntry, just as at present, so no half-built entry reaches the tree. The image index becomes an int local instead of a literal argument, which suits a parameter that is probably an int.

The comments have to move with the code. The remark that the fallback applies here and in the Project branch is no longer true once there is a single place, so it becomes a statement about both kinds next to that place. The remark on image indexes 15 and 4 goes to where they are chosen. The description of the companion file's lines stays correct.

A test should pin the results rather than the structure. It would cover a Linked entry with and without a name, and a Project entry with no companion file, with a full one, and with a line that lacks the delimiter, checking the kind, display name, image index and tooltip each time. One more case should give a malformed date and expect the conversion exception to escape with no entry added for that file. Since the method works on the temp directory, such a test probably needs files of its own there and has to clean them up.

@@ -151,21 +151,12 @@
 					}
 					else
 					{
-						if (flag)
-						{
-							// An empty display name falls back to the temp file's name, here and
-							// in the Project branch.
-							if (Operators.CompareString(text3, string.Empty, false) == 0)
-							{
-								text3 = Path.GetFileName(text);
-							}
-							FileTreeView.NodeData nodeData = default(FileTreeView.NodeData);
-							nodeData.Kind = FileTreeView.NodeKind.Linked;
-							nodeData.Text = text4;
-							// Linked entries use image index 15, and Project entries below use 4.
-							this.NavigationTree().AddEntry(nodeData, true, text3, true, 15);
-						}
-						else
+						// Linked entries use image index 15, and Project entries use 4.
+						FileTreeView.NodeData nodeData = default(FileTreeView.NodeData);
+						nodeData.Kind = flag ? FileTreeView.NodeKind.Linked : FileTreeView.NodeKind.Project;
+						nodeData.Text = text4;
+						int imageIndex = flag ? 15 : 4;
+						if (!flag)
 						{
 							// The companion file supplies a name, a date and time, a note and
 							// extra text. Each is found by a case-insensitive line prefix. Its
@@ -173,16 +164,11 @@
 							// matching line overwrites an earlier one.
 							if (File.Exists(text4 + StringTable.GetString(291752086)))
 							{
-								string[] array = File.ReadAllLines(text4 + StringTable.GetString(291752086));
-								int num3 = 0;
-								while (num3 < array.Length)
+								foreach (string text5 in File.ReadAllLines(text4 + StringTable.GetString(291752086)))
 								{
-									string text5 = array[num3];
 									if (text5.StartsWith(StringTable.GetString(291752096), StringComparison.OrdinalIgnoreCase))
 									{
-										// If the delimiter is missing, InStr returns 0, so Mid
-										// starts at position 1 and takes the whole line.
-										text3 = Strings.Mid(text5, checked(Strings.InStr(text5, StringTable.GetString(291725526), CompareMethod.Binary) + 1)).Trim();
+										text3 = this.GetCompanionValue(text5);
 									}
 									if (text5.StartsWith(StringTable.GetString(291752115), StringComparison.OrdinalIgnoreCase))
 									{
@@ -190,34 +176,27 @@
 										// and a time whose dashes become colons, so "14-30" parses
 										// as "14:30". Conversions.ToDate throws on text it cannot
 										// parse, and this method has no catch.
-										string[] array2 = Strings.Split(Strings.Mid(text5, checked(Strings.InStr(text5, StringTable.GetString(291725526), CompareMethod.Binary) + 1)).Trim(), StringTable.GetString(291731366), -1, CompareMethod.Binary);
-										string str = StringTable.GetString(291719529);
-										DateTime dateTime = Conversions.ToDate(array2[0]);
-										string str2 = dateTime.ToShortDateString();
-										string str3 = StringTable.GetString(291724062);
-										dateTime = Conversions.ToDate(array2[1].Replace('-', ':'));
-										dateInfo = str + str2 + str3 + dateTime.ToShortTimeString();
+										string[] array2 = Strings.Split(this.GetCompanionValue(text5), StringTable.GetString(291731366), -1, CompareMethod.Binary);
+										dateInfo = StringTable.GetString(291719529) + Conversions.ToDate(array2[0]).ToShortDateString()
+											+ StringTable.GetString(291724062) + Conversions.ToDate(array2[1].Replace('-', ':')).ToShortTimeString();
 									}
 									if (text5.StartsWith(StringTable.GetString(291752127), StringComparison.OrdinalIgnoreCase))
 									{
-										noteInfo = StringTable.GetString(291752013) + Strings.Mid(text5, checked(Strings.InStr(text5, StringTable.GetString(291725526), CompareMethod.Binary) + 1)).Trim();
+										noteInfo = StringTable.GetString(291752013) + this.GetCompanionValue(text5);
 									}
 									if (text5.StartsWith(StringTable.GetString(291752034), StringComparison.OrdinalIgnoreCase))
 									{
-										extraInfo = StringTable.GetString(291719529) + Strings.Mid(text5, checked(Strings.InStr(text5, StringTable.GetString(291725526), CompareMethod.Binary) + 1)).Trim();
+										extraInfo = StringTable.GetString(291719529) + this.GetCompanionValue(text5);
 									}
-									num3++;
 								}
 							}
-							if (Operators.CompareString(text3, string.Empty, false) == 0)
-							{
-								text3 = Path.GetFileName(text);
-							}
-							FileTreeView.NodeData nodeData2 = default(FileTreeView.NodeData);
-							nodeData2.Kind = FileTreeView.NodeKind.Project;
-							nodeData2.Text = text4;
-							this.NavigationTree().AddEntry(nodeData2, true, text3, true, 4);
 						}
+						// An empty display name falls back to the temp file's name for both kinds.
+						if (Operators.CompareString(text3, string.Empty, false) == 0)
+						{
+							text3 = Path.GetFileName(text);
+						}
+						this.NavigationTree().AddEntry(nodeData, true, text3, true, imageIndex);
 						// The tooltip is set on whatever node is selected after AddEntry and the
 						// refresh. It joins the stored path with any date, extra and note text.
 						this.RefreshSelectedNode();
@@ -226,6 +205,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the value of one companion-file line: the trimmed text that starts one
+		/// character after the position of the first delimiter. If the delimiter is missing, InStr
+		/// returns 0, so Mid starts at position 1 and takes the whole line.
+		/// </summary>
+		private string GetCompanionValue(string line)
+		{
+			int delimiterPosition = Strings.InStr(line, StringTable.GetString(291725526), CompareMethod.Binary);
+			return Strings.Mid(line, checked(delimiterPosition + 1)).Trim();
 		}
 
 		/// <summary>
